When a toggle is forced, the icon comes from the forced state, but the image properties only look at the actual value. Replacing the image that is currently on screen can therefore leave the old one showing until the value or the force value next changes. Replacing an image can also raise ValueChanged although no value has changed, so handlers react to a purely cosmetic change.

A replaced image should appear at once whenever it is the one being shown, forced or not. Replacing an image should never raise ValueChanged. Value and force changes should look and notify as they do today.

The icon of the toggle depends on two inputs. OnValueChanged first picks an image from _value in its switch, and further down it replaces that choice if _forceValue forces one or both sides. The forced state therefore always wins over the value. The four image setters do not follow this rule: each of them compares only _value with its own condition before it asks for the icon to be picked again.

That difference is the cause of the stale icon. The comment in the NoneImage setter says that the icon is picked again only when the replaced image is the one currently shown, but the test beneath it answers another question, namely whether the image belongs to the actual value. The two answers agree as long as nothing is forced, and they can differ as soon as something is.

Take a toggle with Value True and ForceValue False. In OnValueChanged, falseForced is true and trueForced is false, so _iconView.Icon ends up as _falseImage. If FalseImage is now replaced, the setter stores the new image and calls OnClientBoundsChanged, but _value == ComponentModel.TelvarenCondition.False is false, so _iconView keeps the previous image. If TrueImage is replaced on the same toggle, the setter does run the whole refresh, although that image is not on screen.

The second problem is that the setters refresh by calling OnValueChanged, which does two jobs: it updates the buttons and the icon, and then it raises ValueChanged. With Value True and nothing forced, assigning a new TrueImage tells every subscriber that the value has changed while it is still True. A handler that writes the value somewhere or starts an action would probably do so for nothing.

The smallest repair would be to add _forceValue to the condition in each of the four setters. I decide against it, because it would spell out the precedence of forced over actual four more times, next to the version already in OnValueChanged, and it would still raise the event. Dropping the condition and always calling OnValueChanged would cure the stale icon, but it would make the false notifications more frequent.

What I want instead is one place that says which condition is shown, and one method that updates the visuals without notifying anybody. ShownCondition returns _forceValue when either side is forced and _value otherwise. GetImage maps a condition to its image and falls back to _noneImage, just as the default branch of the switch does. The icon assignment and the image setters both rely on ShownCondition, so they can no longer disagree.

The setters become a single call to SetImage, which takes the backing field by reference together with the new image and its condition. It keeps the present order: nothing happens for an identical image, then the field is stored, then OnClientBoundsChanged runs, because the largest image determines the text gap. Only if the condition is the shown one does it call UpdateVisualState and OnInvalidated. For the toggle with Value True and ForceValue False, replacing FalseImage now puts the new image into _iconView at once, while replacing TrueImage only redoes the layout.

UpdateVisualState takes over the button and icon work from OnValueChanged. Moving the switch there unchanged would be possible, but its four branches follow one pattern. A button gets the value True only when _value equals its own side, and it is enabled when _value is its side or Both. It is selected when its side is active and the opposite side is not forced, or when its own side is forced. UpdateSide expresses this once, and it is called for each button with the two conditions swapped.

I check that rule against the present branches, because this is where a rewrite can slip. With Value Both and nothing forced, the switch gives both buttons the value False, enabled and not selected, and UpdateSide gives the same: active is false, the comparison with Both enables the button, and no side is forced. With Value True and ForceValue False, the present lines leave the true button not selected and the false button selected. The new expression also gives false for the true button and true for the false one.

The enabled state deliberately keeps ignoring the force value. With Value None and ForceValue True, the true button is selected but disabled today, and it stays that way. One could argue about how such a button ought to look, but that is a separate question. The same goes for the ClearCachedImages calls, which stay between the button states and the icon.

OnValueChanged keeps its name, its protected virtual signature and both of its effects: it calls UpdateVisualState and then raises ValueChanged. A derived class that calls it to refresh the view therefore still gets the refresh. What such a class would notice is that an override no longer runs when an image is replaced. That follows from the requirement, since the method stands for a value change, but any override that relies on it for image changes still has to be looked for.

Disposal needs a guard in both methods. UpdateVisualState is now reached directly from SetImage, so it must return when the buttons are null. OnValueChanged needs its own check as well, because otherwise it would skip the visual part after disposal and still raise the event, whereas today it returns before doing either. Handlers also keep seeing the finished state, since UpdateVisualState reaches its EndUpdate before the event is raised.

Two comments need attention. The one above the event invocation refers to EndUpdate, which now lives in another method, so it should speak of the visual state and add that replacing an image raises nothing. The documentation of ForceValue says only that it gives access to the force value. It is the natural place to say that a forced state decides which image is shown, because the image properties describe themselves in terms of the value alone.

A test should replace each of the four images under every combination of value and force value, and check that the icon is the image of the forced state, or of the value when nothing is forced. It should also count ValueChanged: zero for any image replacement, one for an accepted change of Value, and one for a change of ForceValue. The value, enabled and selected states of both buttons are worth pinning for all sixteen combinations of None, True, False and Both, since UpdateSide replaces code that listed them explicitly. A last case should assign an image after disposal and expect neither an exception from these methods nor an event.

@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Access to the force value of this toggle control.</para>
+		/// Access to the force value of this toggle control. A forced state decides which image is
+		/// shown, in place of the value.</para>
 		/// 
 		/// </summary>
 		public ComponentModel.TelvarenCondition ForceValue
@@ -165,18 +166,7 @@
 			}
 			set
 			{
-				if (_noneImage != value)
-				{
-					_noneImage = value;
-					// The widest image sets the text gap, so the layout is redone.
-					OnClientBoundsChanged();
-					// The icon is picked again only when the replaced image is the one currently shown.
-					if (_value == ComponentModel.TelvarenCondition.None)
-					{
-						OnValueChanged();
-						OnInvalidated();
-					}
-				}
+				SetImage(ref _noneImage, value, ComponentModel.TelvarenCondition.None);
 			}
 		}
 
@@ -193,16 +183,7 @@
 			}
 			set
 			{
-				if (_trueImage != value)
-				{
-					_trueImage = value;
-					OnClientBoundsChanged();
-					if (_value == ComponentModel.TelvarenCondition.True)
-					{
-						OnValueChanged();
-						OnInvalidated();
-					}
-				}
+				SetImage(ref _trueImage, value, ComponentModel.TelvarenCondition.True);
 			}
 		}
 
@@ -219,16 +200,7 @@
 			}
 			set
 			{
-				if (_falseImage != value)
-				{
-					_falseImage = value;
-					OnClientBoundsChanged();
-					if (_value == ComponentModel.TelvarenCondition.False)
-					{
-						OnValueChanged();
-						OnInvalidated();
-					}
-				}
+				SetImage(ref _falseImage, value, ComponentModel.TelvarenCondition.False);
 			}
 		}
 
@@ -245,16 +217,7 @@
 			}
 			set
 			{
-				if (_bothImage != value)
-				{
-					_bothImage = value;
-					OnClientBoundsChanged();
-					if (_value == ComponentModel.TelvarenCondition.Both)
-					{
-						OnValueChanged();
-						OnInvalidated();
-					}
-				}
+				SetImage(ref _bothImage, value, ComponentModel.TelvarenCondition.Both);
 			}
 		}
 
@@ -566,6 +529,53 @@
 
 		#endregion
 
+		#region state images
+		/// <summary>
+		/// The condition whose image is shown: the forced state if there is one, else the value.
+		/// </summary>
+		private ComponentModel.TelvarenCondition ShownCondition
+		{
+			get
+			{
+				bool forced = IsForced(ComponentModel.TelvarenCondition.True) || IsForced(ComponentModel.TelvarenCondition.False);
+				return forced ? _forceValue : _value;
+			}
+		}
+
+		private Imaging.ITelvarenImage GetImage(ComponentModel.TelvarenCondition condition)
+		{
+			switch (condition)
+			{
+				case ComponentModel.TelvarenCondition.True:
+					return _trueImage;
+				case ComponentModel.TelvarenCondition.False:
+					return _falseImage;
+				case ComponentModel.TelvarenCondition.Both:
+					return _bothImage;
+				default:
+					return _noneImage;
+			}
+		}
+
+		/// <summary>
+		/// Stores the image of one condition. Raises no ValueChanged, because no value changes.
+		/// </summary>
+		private void SetImage(ref Imaging.ITelvarenImage image, Imaging.ITelvarenImage newImage, ComponentModel.TelvarenCondition condition)
+		{
+			if (image == newImage)
+				return;
+			image = newImage;
+			// The largest image sets the text gap, so the layout is redone.
+			OnClientBoundsChanged();
+			// The icon is picked again only when the replaced image is the one currently shown.
+			if (ShownCondition == condition)
+			{
+				UpdateVisualState();
+				OnInvalidated();
+			}
+		}
+		#endregion
+
 		#region event invokers
 		/// <summary>
 		/// Event trigger
@@ -600,83 +610,63 @@
 		}
 
 		/// <summary>
-		/// Event trigger
-		/// </summary>
-		protected virtual void OnValueChanged()
+		/// Tells whether the given side, True or False, is forced. Both counts as forcing each side.
+		/// </summary>
+		private bool IsForced(ComponentModel.TelvarenCondition side)
+		{
+			return _forceValue == side || _forceValue == ComponentModel.TelvarenCondition.Both;
+		}
+
+		/// <summary>
+		/// Sets the state of one button from the value and the force value.
+		/// </summary>
+		private void UpdateSide(TelvarenButtonView button, ComponentModel.TelvarenCondition side, ComponentModel.TelvarenCondition otherSide)
+		{
+			bool active = _value == side;
+			button.Value = active ? ComponentModel.TelvarenCondition.True : ComponentModel.TelvarenCondition.False;
+			button.Enabled = active || _value == ComponentModel.TelvarenCondition.Both;
+			// A forced side is always shown selected and clears the selection of the other
+			// side. Example: value True, force False gives true not selected, false selected.
+			button.Selected = (active && !IsForced(otherSide)) || IsForced(side);
+		}
+
+		/// <summary>
+		/// Brings the buttons and the icon in line with the value and the force value. Raises no
+		/// ValueChanged.
+		/// </summary>
+		private void UpdateVisualState()
 		{
 			// Does nothing after disposal, when the buttons are gone.
 			if (_trueButton == null || _falseButton == null)
 				return;
-			// Both counts as forcing each side.
-			bool trueForced = _forceValue == ComponentModel.TelvarenCondition.True || _forceValue == ComponentModel.TelvarenCondition.Both;
-			bool falseForced = _forceValue == ComponentModel.TelvarenCondition.False || _forceValue == ComponentModel.TelvarenCondition.Both;
 			BeginUpdate();
 			try
 			{
-				switch (_value)
-				{
-					case ComponentModel.TelvarenCondition.True:
-						_trueButton.Value = ComponentModel.TelvarenCondition.True;
-						_trueButton.Enabled = true;
-						_trueButton.Selected = true;
-						_falseButton.Value = ComponentModel.TelvarenCondition.False;
-						_falseButton.Enabled = false;
-						_falseButton.Selected = false;
-						_iconView.Icon = _trueImage;
-						break;
-					case ComponentModel.TelvarenCondition.False:
-						_trueButton.Value = ComponentModel.TelvarenCondition.False;
-						_trueButton.Enabled = false;
-						_trueButton.Selected = false;
-						_falseButton.Value = ComponentModel.TelvarenCondition.True;
-						_falseButton.Enabled = true;
-						_falseButton.Selected = true;
-						_iconView.Icon = _falseImage;
-						break;
-					case ComponentModel.TelvarenCondition.Both:
-						_trueButton.Value = ComponentModel.TelvarenCondition.False;
-						_trueButton.Enabled = true;
-						_trueButton.Selected = false;
-						_falseButton.Value = ComponentModel.TelvarenCondition.False;
-						_falseButton.Enabled = true;
-						_falseButton.Selected = false;
-						_iconView.Icon = _bothImage;
-						break;
-					default:
-						_trueButton.Value = ComponentModel.TelvarenCondition.False;
-						_trueButton.Enabled = false;
-						_trueButton.Selected = false;
-						_falseButton.Value = ComponentModel.TelvarenCondition.False;
-						_falseButton.Enabled = false;
-						_falseButton.Selected = false;
-						_iconView.Icon = _noneImage;
-						break;
-				}
-				// A forced side is always shown selected and clears the selection of the other
-				// side. Example: value True, force False gives true not selected, false selected.
-				_trueButton.Selected = (_trueButton.Selected && !falseForced) || trueForced;
-				_falseButton.Selected = (_falseButton.Selected && !trueForced) || falseForced;
+				UpdateSide(_trueButton, ComponentModel.TelvarenCondition.True, ComponentModel.TelvarenCondition.False);
+				UpdateSide(_falseButton, ComponentModel.TelvarenCondition.False, ComponentModel.TelvarenCondition.True);
 				// Formats and states changed, so images the buttons cached from the old state
 				// cannot be reused.
 				_trueButton.ClearCachedImages();
 				_falseButton.ClearCachedImages();
-				// The forced state overrides the icon chosen from the value.
-				if (falseForced)
-				{
-					if (trueForced)
-						_iconView.Icon = _bothImage;
-					else
-						_iconView.Icon = _falseImage;
-				}
-				else if (trueForced)
-					_iconView.Icon = _trueImage;
+				_iconView.Icon = GetImage(ShownCondition);
 			}
 			finally
 			{
 				EndUpdate();
 			}
-			// Raised after EndUpdate, so handlers see the finished visual state. A forced change
-			// raises this event even though Value did not change.
+		}
+
+		/// <summary>
+		/// Event trigger
+		/// </summary>
+		protected virtual void OnValueChanged()
+		{
+			// Raises nothing after disposal, when the buttons are gone.
+			if (_trueButton == null || _falseButton == null)
+				return;
+			UpdateVisualState();
+			// Raised last, so handlers see the finished visual state. A forced change raises this
+			// event even though Value did not change; replacing an image does not.
 			if (ValueChanged != null)
 				ValueChanged(this, System.EventArgs.Empty);
 		}
